The test that compares directory, zip and git distributions says that a git distribution reads the commit its version names, but it cannot prove it. Its repository holds a single commit, so reading whatever is newest would pass as well. All three kinds are compared on one header file only, and the zip stream is checked only for an entry that is absent. Please make these checks tell a correct reader from a wrong one, across several content files, with a failure in one kind reported separately from the others. Every existing check must stay.

The present test, DirectoryZipAndGitDistributionsReadSameFile, takes one hash of common/drivers/gpio/gpio.h from the shared directory distribution and expects the zip and the git distribution to give the same one. That is the right idea, since the same content should read alike however it is packed. The trouble is how little the test can distinguish. Several wrong readers would satisfy every assertion in it, and the comment above the git part promises more than the assertions prove.

The git part is the weakest. It initialises a repository, stages everything, commits once and keeps the commit's Sha. Then it overwrites the working file with "changed after the commit" and asks the git distribution for the hash. This rules out a reader that opens the file on disk. It does not rule out one that ignores CommitTag and reads HEAD, because with one commit HEAD and the named commit are the same thing.

Take a reader that always uses HEAD. Under the present lines the sha variable is the only commit, HEAD points to it, gpio.h there holds the original text, and the hash matches. Under the new lines a second commit writes "changed in the second commit" to gpio.h before any distribution is built. HEAD now gives the hash of that text, while the distribution built for the first Sha must still give the shared hash, so this reader fails at the first comparison.

The opposite case matters too. A reader that somehow always lands on the oldest commit would pass if I only checked the first Sha. So I also build a distribution for the second commit and expect it to give exactly one line that the first does not: gpio.h with the hash of the second text. I take that hash from the file with GetSha1HashForFile right after writing it, before the working file changes again, so no digest has to be typed into the test.

That comparison uses Except over the two lists of hashes, which covers two things at once. The changed file has to differ, and the other files, which the second commit leaves alone, have to agree. If the newer distribution returned a wrong hash for an untouched file, an extra line would appear and the assertion would fail. Because the older distribution is read again after the newer one is built, the check also covers the two disturbing each other.

The second weakness is that only one file is compared. I want a small fixed set: gpio.h, the megaavr gpio.c one folder further down, common/utils/readme.txt and common/boards/asf.xml. They differ in depth and in type, and these are paths I already rely on as content of the copied tree. I prefer a fixed list to walking the folder, because the folder also receives generated files, and a walk would compare things that are not content.

For comparing, I pair each path with its hash in a single string. If I compared bare hashes, a failure would show two digests and leave me to work out which file they belong to. With the path in front, the message names the file directly. An xUnit theory with one row per file would also name it, but every row would then build its own copy, zip or repository, which is a lot of work for a few hash lookups.

There is a trap in comparing more hashes. GetSha1HashForFile gives an empty string for a file that is absent, as the last assertion of the present test shows, and the other hash calls may well do the same. If a path in the set were mistyped, two empty strings would agree and the comparison would mean nothing. So the length check of 40 now applies to each file of the set through the directory distribution, and that is the side the others are compared with.

A constant hash would be another quiet failure: a method that ignored its argument could still return 40 characters every time. The four files have different content, so I also expect as many distinct hashes as there are files. Together with the comparison against GetSha1HashForFile on the path under BasePath, this makes the directory distribution a reference I can trust before the zip and git tests lean on it.

For the zip, the present lines call GetFileStream only for common/drivers/gpio/missing.h and expect null. A method that returned null for every entry would pass that. I add the positive case: the stream of gpio.h, read through a StreamReader, must give the same text as File.ReadAllText on the shared copy. The null expectation for the absent entry stays beside it, so the pair now pins both answers. The backslash path keeps its own assertion, and the count of two example projects is untouched.

I split the test into three rather than enlarging the single one. Today an assertion that fails in the zip part hides whatever the git part would have said, and the directory checks sit at the end behind both. With one fact per kind, the failing name says which reader is wrong. The cost is one more temporary copy, because the git test no longer borrows the folder that the zip was made from. That seems a fair price for independence.

The order inside the git test needs care. Both commits are made, and the repository is closed, before either distribution is constructed, so neither sees a repository that is changing. The working file is then overwritten a second time, which keeps the old guarantee that disk content is not read. That leaves three different texts for one path, the first commit's, the second commit's and the one on disk, and every plausible mix-up between them gives a visibly wrong hash.

Building the git distribution twice calls for a small helper beside the one for the other kinds. It keeps the manifest without content, the cache path in the repository folder and a raw Sha in CommitTag, exactly as the present lines have them. Both distributions say version 3.0.0 and differ in CommitTag alone, which isolates the thing being tested. I considered naming a real tag as well, but how a tag name is resolved is something I would have to check first, so I leave it out.

Nothing outside these tests should notice. The other test classes use the shared Distribution property, for instance for its McuStore, BasePath and BoardProjectTemplates, and that property keeps its name and its behaviour. The new cases only read from the shared copy; all writing happens in fresh copies. If the git or zip reader does turn out to treat one of the added files differently, the failure will be a real finding about that reader and not a reason to shrink the set.

@@ -4,7 +4,8 @@
  * test reads that shared distribution or the manager singletons it registers. Module stores for a
  * device are built over the distribution's McuStore. Further copies of the tree serve as zip, git,
  * custom and deliberately broken distributions, so the shared copy's files stay as they were
- * copied. The managers are process-wide, so tests that add state (the custom distribution, the
+ * copied. ContentFiles names the files on which the directory, zip and git distributions are
+ * compared. The managers are process-wide, so tests that add state (the custom distribution, the
  * delay configuration) undo it before they end.
  */
 using System;
@@ -38,6 +39,16 @@
         /// again.
         /// </summary>
         private static AsfDistribution _distribution;
+        /// <summary>
+        /// Files of different folders and types that every kind of distribution must read alike.
+        /// </summary>
+        private static readonly string[] ContentFiles =
+        {
+            "common/drivers/gpio/gpio.h",
+            "common/drivers/gpio/megaavr/gpio.c",
+            "common/utils/readme.txt",
+            "common/boards/asf.xml"
+        };
 
         /// <summary>
         /// The installed directory distribution; the first call starts both managers. Other test
@@ -137,6 +148,27 @@
         }
 
         /// <summary>
+        /// Builds a distribution over a git repository. The version text is always 3.0.0, so only
+        /// the commit decides which files are read.
+        /// </summary>
+        private static AsfDistribution CreateGitDistribution(string repoPath, string sha)
+        {
+            var manifest = new AsfManifest("Teltarex.ASF", null, true);
+            // CommitTag carries the raw commit SHA here instead of a tag name.
+            var installed = new InstalledAsfVersion { VersionText = "3.0.0", CommitTag = sha };
+            return new VersionControlledAsfDistribution(manifest, installed, repoPath, repoPath, Path.Combine(repoPath, "content.xml.cache"));
+        }
+
+        /// <summary>
+        /// The hash of each content file, with its path in front so that a failed comparison names
+        /// the file.
+        /// </summary>
+        private static string[] Hashes(AsfDistribution distribution)
+        {
+            return ContentFiles.Select(f => f + " " + distribution.GetFileSha1(f)).ToArray();
+        }
+
+        /// <summary>
         /// Each call builds a new store for the device, but always over the one McuStore of the
         /// shared distribution.
         /// </summary>
@@ -276,11 +308,25 @@
         }
 
         [Fact]
-        public void DirectoryZipAndGitDistributionsReadSameFile()
+        public void DirectoryDistributionHashesEachFile()
+        {
+            foreach (string file in ContentFiles)
+            {
+                string sha1 = Distribution.GetFileSha1(file);
+                // 40 hex characters, the length of a SHA-1 digest written in hex.
+                Assert.Equal(40, sha1.Length);
+                Assert.Equal(sha1, AsfDistribution.GetSha1HashForFile(Path.Combine(Distribution.BasePath, file)));
+            }
+            // The files differ, so a hash that ignored the path would show up here.
+            Assert.Equal(ContentFiles.Length, ContentFiles.Select(f => Distribution.GetFileSha1(f)).Distinct().Count());
+            // A file that does not exist gives an empty hash string instead of an exception.
+            Assert.Equal(string.Empty, AsfDistribution.GetSha1HashForFile(Path.Combine(Distribution.BasePath, "missing.h")));
+        }
+
+        [Fact]
+        public void ZipDistributionReadsSameFilesAsDirectory()
         {
             const string file = "common/drivers/gpio/gpio.h";
-            // The reference hash, taken from the shared directory distribution.
-            string sha1 = Distribution.GetFileSha1(file);
             string zipRoot = CopyDistribution();
             string zipPath = Path.Combine(zipRoot, "asf-3.0.0.zip");
             // CreateFromDirectory does not include the base folder, so entry names start below
@@ -290,37 +336,45 @@
             // The zip's example projects are generated beside its content cache, where they are read.
             Assert.Equal(2, zip.ExampleProjects.Count());
 
-            // The git distribution reads the file at the commit its version names.
-            string repoPath = Path.Combine(zipRoot, "3.0.0");
-            // The repository is created in the copy's 3.0.0 folder; the zip in the parent folder
-            // is not staged.
+            Assert.Equal(Hashes(Distribution), Hashes(zip));
+            // The zip distribution accepts a path written with backslashes and finds the same
+            // entry.
+            Assert.Equal(Distribution.GetFileSha1(file), zip.GetFileSha1(file.Replace('/', '\\')));
+            using (var reader = new StreamReader(zip.GetFileStream(file)))
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(Distribution.BasePath, file)), reader.ReadToEnd());
+            }
+            // An absent zip entry gives a null stream instead of an exception.
+            Assert.Null(zip.GetFileStream("common/drivers/gpio/missing.h"));
+        }
+
+        [Fact]
+        public void GitDistributionReadsCommitItsVersionNames()
+        {
+            const string file = "common/drivers/gpio/gpio.h";
+            string repoPath = Path.Combine(CopyDistribution(), "3.0.0");
+            string path = Path.Combine(repoPath, file);
             Repository.Init(repoPath);
-            string sha;
+            string sha, newerSha, newerSha1;
             using (var repo = new Repository(repoPath))
             {
                 Commands.Stage(repo, "*");
                 var author = new Signature("t", "t@localhost", DateTimeOffset.Now);
                 sha = repo.Commit("3.0.0", author, author).Sha;
-            }
-            // The working file is changed after the commit, so the matching hash below shows that
-            // the git distribution reads the committed content, not the file on disk.
-            File.WriteAllText(Path.Combine(repoPath, file), "changed after the commit");
-            var manifest = new AsfManifest("Teltarex.ASF", null, true);
-            string dbXml = Path.Combine(repoPath, "content.xml.cache");
-            // CommitTag carries the raw commit SHA here instead of a tag name.
-            var git = new VersionControlledAsfDistribution(manifest, new InstalledAsfVersion { VersionText = "3.0.0", CommitTag = sha }, repoPath, repoPath, dbXml);
-            Assert.Equal(sha1, git.GetFileSha1(file));
-
-            // 40 hex characters, the length of a SHA-1 digest written in hex.
-            Assert.Equal(40, sha1.Length);
-            // The zip distribution accepts a path written with backslashes and finds the same
-            // entry.
-            Assert.Equal(sha1, zip.GetFileSha1(file.Replace('/', '\\')));
-            Assert.Equal(sha1, AsfDistribution.GetSha1HashForFile(Path.Combine(Distribution.BasePath, file)));
-            Assert.Null(zip.GetFileStream("common/drivers/gpio/missing.h"));
-            // A file that does not exist gives an empty hash string instead of an exception; in
-            // the same way, an absent zip entry gives a null stream.
-            Assert.Equal(string.Empty, AsfDistribution.GetSha1HashForFile(Path.Combine(Distribution.BasePath, "missing.h")));
+                // A second commit moves HEAD on, so reading HEAD no longer gives the first files.
+                File.WriteAllText(path, "changed in the second commit");
+                newerSha1 = AsfDistribution.GetSha1HashForFile(path);
+                Commands.Stage(repo, "*");
+                newerSha = repo.Commit("3.1.0", author, author).Sha;
+            }
+            // The working file is changed once more, so the hashes below show that the git
+            // distribution reads the committed content, not the file on disk.
+            File.WriteAllText(path, "changed after the commits");
+            AsfDistribution git = CreateGitDistribution(repoPath, sha);
+            Assert.Equal(Hashes(Distribution), Hashes(git));
+            // Only the file that the second commit changed reads differently there.
+            AsfDistribution newer = CreateGitDistribution(repoPath, newerSha);
+            Assert.Equal(new[] { file + " " + newerSha1 }, Hashes(newer).Except(Hashes(git)));
         }
 
         [Fact]
